When the LCD test cannot redirect native standard error, its capture helper carries on and captures nothing. The test then fails as if the native side printed the wrong text. Setup failures should stop the test at once with the error number, and leave no temp file behind.

NativeStandardError duplicates descriptor 2 with dup. It opens the temp file with open(path, 1 | 0x200, 0) and points descriptor 2 at it with dup2(file, 2), but it never looks at any of the three return values. If open returns -1, dup2(-1, 2) also fails. The action still runs, and native output goes to the real standard error. The finally block then calls close(-1), and File.ReadAllText returns the empty file. In LcdTipsShowWithFontSizeAndColour that shows up as a mismatch between "LCD 7: Service Unavailable (Arial, 12, 0x000000FF)\nLCD 7: tips closed\n" and "". That reads like a bug in the native LCD code, when the real problem is that the capture never started. Something else goes wrong if dup(2) fails: the later dup2(saved, 2) with saved = -1 cannot restore anything.

I want to check each setup call where it happens and throw an InvalidOperationException that carries errno. The externs already sit in this class, so the cheapest way to get errno is SetLastError = true on dup, dup2 and open, followed by Marshal.GetLastWin32Error. System.Runtime.InteropServices is already imported. close stays as it is because its result does not matter. Another option is to check whether the file stayed empty after the action, but that cannot tell a broken redirect from native code that really printed nothing.

Order matters for cleanup. If dup fails, nothing else is open yet, so only the temp file needs deleting. If open fails, or dup2 fails after a successful open, I read errno first, because the last P/Invoke with SetLastError is the one that failed: the || short-circuits, so dup2 does not run when open failed. Then I close the file only if it is a valid descriptor, close saved, delete the temp file and throw. Descriptor 2 has not been changed in either failure path, so nothing needs restoring. Once the try is entered, file and saved are both known to be valid, so the existing finally no longer closes -1.

With working redirection the helper behaves as before and returns the two LCD lines. If open fails, the caller now gets "Redirecting standard error to a temp file failed, errno …" instead of a misleading text mismatch.

@@ -39,18 +39,32 @@
             }
         }
 
-        [DllImport("libc")] static extern int dup(int fd);
-        [DllImport("libc")] static extern int dup2(int fd, int fd2);
+        [DllImport("libc", SetLastError = true)] static extern int dup(int fd);
+        [DllImport("libc", SetLastError = true)] static extern int dup2(int fd, int fd2);
         [DllImport("libc")] static extern int close(int fd);
-        [DllImport("libc")] static extern int open(string path, int flags, int mode);
+        [DllImport("libc", SetLastError = true)] static extern int open(string path, int flags, int mode);
 
         /// <summary>Runs the action and returns what the native side wrote to standard error meanwhile.</summary>
         static string NativeStandardError(Action action)
         {
             string path = Path.GetTempFileName();
             // The original standard error is duplicated so it can be restored afterwards.
-            int saved = dup(2), file = open(path, 1 | 0x200, 0);   // O_WRONLY | O_TRUNC
-            dup2(file, 2);
+            int saved = dup(2);
+            if (saved < 0)
+            {
+                File.Delete(path);
+                throw new InvalidOperationException("Duplicating standard error failed, errno " + Marshal.GetLastWin32Error());
+            }
+            int file = open(path, 1 | 0x200, 0);   // O_WRONLY | O_TRUNC
+            // A failed redirect would otherwise capture nothing and look like missing native output.
+            if (file < 0 || dup2(file, 2) < 0)
+            {
+                int errno = Marshal.GetLastWin32Error();
+                if (file >= 0) close(file);
+                close(saved);
+                File.Delete(path);
+                throw new InvalidOperationException("Redirecting standard error to a temp file failed, errno " + errno);
+            }
             try
             {
                 action();
